When a metrics export asks the user where to save, the path and the file format handed back can disagree. With several formats on offer, a suggested name ending in .xls still opens on the first file type, and accepting it reports the first format. A typed extension is ignored too. A suggested extension that isn't on offer is kept.

The dialog should open on the type matching the suggested name, or on the first with the name's recognised extension corrected. An extension of an offered format should decide the result; otherwise the chosen type does. A cancelled dialog should also report only an offered format.

The array version of BrowseToSave hands back two things that only make sense together: a path and the format to write there. Today they come from different sources. The path is whatever the dialog returns in FileName, while the format is fileFormats[ofd.FilterIndex - 1]. Nothing compares the two, so a name ending in one extension can come back with a format that belongs to another. The exporter then probably writes contents that the extension misdescribes, and a spreadsheet program is likely to complain when it opens them.

The first cause is at the start of the dialog. The code takes care to derive a default format from the initial path, but uses it only for DefaultExt. FilterIndex is never set, and the dialog class starts that property at 1. So the type list always opens on the first offered format, whatever the suggested name says.

Take an offer of Excel followed by ExcelXls and an initial path of "Laps.XLS", assuming, as the names suggest, that the .xls extension belongs to ExcelXls. The present lines resolve ExcelXls, set DefaultExt from it and propose "Laps.XLS", yet leave the filter index at 1. If the user simply accepts and the dialog keeps the name, the path is "Laps.XLS" and the format is fileFormats[0], which is Excel. With the new lines the index is 2, the returned name again resolves to ExcelXls, and both halves agree.

The second cause is that the initial path is checked against every known format, not against the ones on offer. The Matlab exporter offers only FileFormat.Matlab. Given "Laps.xlsx", the present lines choose Excel as the default, propose "Laps.xlsx" and use ".xlsx" as the default extension, while the only entry in the type list is Matlab. Accepting gives a path ending in .xlsx with the Matlab format. Under the new lines the default format is Matlab and the suggestion becomes "Laps" with the Matlab extension, which is presumably .m.

That calls for a lookup that knows the offer. I add a FromFilePath overload that takes the array, delegates to the existing one for recognising the extension and then requires the result to be in the array. When there is no match it returns false and yields the first offered format, which is the fallback BrowseToSave already wants. The two-argument version keeps its signature and meaning, so the tests that call it with "Laps.XLS" and "Laps.csv" are untouched.

Setting FilterIndex needs the inverse of the subtraction made after the dialog closes. I put that in a small private helper next to the method that builds a filter entry, because the position only means something relative to the order of those entries. Array.IndexOf returns -1 for a missing format, which would become 0, but the new lookup only ever yields a member of the array, so the value passed to the dialog is always at least 1.

For the suggested name I correct the extension only when it is recognised as belonging to a different format. Calling Path.ChangeExtension unconditionally would be simpler, but it would damage ordinary names: "Session 1.5" would lose its ".5" because the path functions take that for an extension. Names with no extension or an unrecognised one pass through as they are, and AddExtension remains on for the dialog to complete them. Null and empty initial paths also pass through, since neither has an extension that can match.

After the dialog closes there are two signals, the name and the selected filter, and I have to rank them. I let the extension win when it belongs to an offered format. The name is what the user and other programs see afterwards, so the contents should follow it. If the user types "Laps.xls" while the .xlsx entry is selected and the dialog returns that name, today's result is Excel; the new result is the .xls format.

The opposite ranking would keep the filter's format and rewrite the returned path. I reject that because the dialog does its own checking, including any question about overwriting, against the name it returns. Changing the path afterwards could point the exporter at an existing file the user never agreed to replace. Choosing the format from the path leaves the confirmed path exactly as it is.

An extension outside the offer still needs an answer. "Laps.csv" isn't recognised, and "Laps.xml" typed into a spreadsheet export is recognised but not offered. In both cases the filter index decides, as it does now. Returning Xml there would be worse, because the exporter that asked probably has no way to write it. The mismatch remains for such names, but it takes a deliberate choice by the user, and refusing the name would need a new message and another round of the dialog.

One effect is visible without accepting anything. On cancel, filePath is still empty and the method still returns false, but fileFormat keeps the default picked before the dialog. For the Matlab example that default is Excel today and Matlab afterwards. A caller should ignore the format when the result is false, yet one from the offer is the more sensible leftover, and I state it in the parameter documentation.

An empty array was never usable here: with no initial path, First throws. With a recognised initial path the present code gets past that point and only fails at the array lookup once the user accepts. Now First throws in both cases, before a dialog appears. The exporters in the program pass arrays of their own, and the three single-format ones visibly hold one element, so I don't expect this to matter to them.

The callers need no changes. The signatures of both BrowseToSave methods stay as they are, and the exporters' habit of passing filePath as both the input and the out argument is still safe, because the initial path is a separate by-value parameter. The single-format overload goes through the array version, so it gains the corrected suggestion as well, and its documentation should say so.

The dialog itself is awkward to drive from a unit test, which is one reason the lookup and the extension correction are public methods of their own. Tests should pin that "Laps.XLS" resolves to the .xls format when both spreadsheet formats are offered, that "Laps.xlsx" against a Matlab-only offer returns false with Matlab, and that "Laps.csv" falls back to the first entry. For the name correction they should cover a recognised foreign extension, a matching extension in different case that stays as typed, "Session 1.5", and null. The opening filter entry is best checked by hand with a .xls suggestion.

@@ -49,6 +49,29 @@
 
 
         /// <summary>
+        /// Gets the specified <see cref="filePath"/> with an extension that agrees with the
+        /// <see cref="fileFormat"/>.
+        /// </summary>
+        /// <param name="fileFormat">The file format that the path should agree with.</param>
+        /// <param name="filePath">The file path to adjust.</param>
+        /// <returns>
+        /// The file path, with its extension replaced if that belongs to another known file format.
+        /// </returns>
+        public static string WithExtension(this FileFormat fileFormat, string filePath)
+        {
+            var returnValue = filePath;
+            FileFormat currentFormat;
+            // Only a known extension is replaced. The ".5" in "Session 1.5" is part of the name, and
+            // a path without an extension is left for the dialog to complete.
+            if (FromFilePath(filePath, out currentFormat) && currentFormat != fileFormat)
+            {
+                returnValue = System.IO.Path.ChangeExtension(filePath, fileFormat.Extension());
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
         /// Gets an open/save file dialog <c>Filter</c> for the specified <see cref="fileFormat"/>.
         /// </summary>
         /// <param name="fileFormat">The reference file format.</param>
@@ -59,6 +82,19 @@
             var extension = fileFormat.Extension();
             // Builds one dialog filter entry, for example "Excel (*.xlsx)|*.xlsx".
             return name + " (*" + extension + ")|*" + extension;
+        }
+
+
+        /// <summary>
+        /// Gets the file dialog <c>FilterIndex</c> that selects the specified <see cref="fileFormat"/>.
+        /// </summary>
+        /// <param name="fileFormats">The file formats in the order of their filter entries.</param>
+        /// <param name="fileFormat">The file format to select. It must be one of the offered formats.</param>
+        /// <returns>The position of the filter entry, counted from 1.</returns>
+        private static int FilterIndexOf(FileFormat[] fileFormats, FileFormat fileFormat)
+        {
+            // File dialogs count their filter entries from 1, arrays from 0.
+            return Array.IndexOf(fileFormats, fileFormat) + 1;
         }
 
 
@@ -102,7 +138,10 @@
         /// Show a save <see cref="FileDialog"/> to the user to select a save file path.
         /// </summary>
         /// <param name="fileFormat">The file format to save the file as.</param>
-        /// <param name="initialFilePath">The initial file path.</param>
+        /// <param name="initialFilePath">
+        /// The initial file path. If its extension belongs to another known file format, the dialog
+        /// suggests the path with the extension of <see cref="fileFormat"/> instead.
+        /// </param>
         /// <param name="filePath">The file path.</param>
         /// <returns>A bool indicating whether a file was selected.</returns>
         public static bool BrowseToSave(this FileFormat fileFormat, string initialFilePath, out string filePath)
@@ -116,39 +155,73 @@
         /// Show a save <see cref="FileDialog"/> to the user to select a save file path.
         /// </summary>
         /// <param name="fileFormats">The array of possible file formats to use to save the file.</param>
-        /// <param name="initialFilePath">The initial file path.</param>
+        /// <param name="initialFilePath">
+        /// The initial file path. Its extension selects the file format the dialog opens with. If it
+        /// belongs to a known file format that is not offered, the dialog suggests the path with the
+        /// extension of the first offered format instead.
+        /// </param>
         /// <param name="filePath">The file path.</param>
-        /// <param name="fileFormat">The file format that will be used to save the file.</param>
+        /// <param name="fileFormat">
+        /// The file format that will be used to save the file. This is the offered format that the
+        /// extension of the selected path belongs to, or else the format of the chosen filter. If no
+        /// file was selected, it is the format the dialog opened with.
+        /// </param>
         /// <returns>A bool indicating whether a file was selected.</returns>
         public static bool BrowseToSave(this FileFormat[] fileFormats, string initialFilePath, out string filePath, out FileFormat fileFormat)
         {
             var returnValue = false;
             filePath = string.Empty;
             
-            // The initial path's extension picks the default format when it matches a known one;
-            // otherwise the first offered format is used. The file does not need to exist.
-            if (string.IsNullOrEmpty(initialFilePath) || !FromFilePath(initialFilePath, out fileFormat))
-            {
-                fileFormat = fileFormats.First();
-            }
+            // The initial path's extension picks the default format when it belongs to one of the
+            // offered formats; otherwise the first offered format is used. The file does not need
+            // to exist.
+            FromFilePath(fileFormats, initialFilePath, out fileFormat);
 
             var ofd = new SaveFileDialog
             {
-                FileName = initialFilePath,
+                // The suggested name, default extension and selected filter all follow the same format.
+                FileName = fileFormat.WithExtension(initialFilePath),
                 CheckFileExists = false,
                 AddExtension = true,
                 CheckPathExists = true,
                 DefaultExt = fileFormat.Extension(),
-                Filter = string.Join("|", fileFormats.Select(ff => ff.Filter()))
+                Filter = string.Join("|", fileFormats.Select(ff => ff.Filter())),
+                FilterIndex = FilterIndexOf(fileFormats, fileFormat)
             };
             if (ofd.ShowDialog().GetValueOrDefault())
             {
                 returnValue = true;
                 filePath = ofd.FileName;
-                // FilterIndex is 1-based, so it is shifted to index the same array that built the
-                // filter string. The format therefore follows the chosen filter, not the typed
-                // extension.
-                fileFormat = fileFormats[ofd.FilterIndex - 1];
+                // The extension decides when it belongs to an offered format, so that the contents
+                // match the file name. Any other extension leaves the decision to the chosen filter.
+                if (!FromFilePath(fileFormats, ofd.FileName, out fileFormat))
+                {
+                    // FilterIndex is 1-based, so it is shifted to index the same array that built
+                    // the filter string.
+                    fileFormat = fileFormats[ofd.FilterIndex - 1];
+                }
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Gets the one of the offered <see cref="fileFormats"/> that the file extension in the
+        /// specified file path belongs to.
+        /// </summary>
+        /// <param name="fileFormats">The offered file formats. At least one is required.</param>
+        /// <param name="filePath">The file path to check.</param>
+        /// <param name="fileFormat">
+        /// The matching file format, or the first offered format if there is no match.
+        /// </param>
+        /// <returns>A bool indicating whether the extension belongs to an offered file format.</returns>
+        public static bool FromFilePath(FileFormat[] fileFormats, string filePath, out FileFormat fileFormat)
+        {
+            // A known format that is not offered counts as no match.
+            var returnValue = FromFilePath(filePath, out fileFormat) && fileFormats.Contains(fileFormat);
+            if (!returnValue)
+            {
+                fileFormat = fileFormats.First();
             }
             return returnValue;
         }
